When LimitActiveChildrenInViewport gets bad input, its failures are hard to trace. Missing-component exceptions do not say which object is at fault. A negative input logs the same error, and pushes 0 again, on every resize without saying which value is wrong. An unset minimum width on the prefab, or a slot of zero width, passes silently, and leaving out the optional rule crashes the first count update. Messages should identify the object and the value, a persisting problem should be reported and pushed once, silent misconfigurations should be warned about, and running without a rule should work.

This class turns a container width into a count of children, and nearly everything that can go wrong with it is a setup mistake: a component missing from a prefab, a spacing that makes no sense, a width nobody filled in. The person who has to fix such a mistake works in a scene with many panels, so the useful facts are which object and which value. The present messages mostly leave those out.

The three MissingComponentException texts show this best. They say that a RectTransform is missing in the parent container, a HorizontalOrVerticalLayoutGroup in the instancer container, or a LayoutElement in the instance prefab, and stop there. Several dashboard and library managers construct this class in the same way, so a role alone does not single out an object. Each throw has the object at hand, so I can add its name. I keep the exception type and the start of each text, because the checks themselves are right.

The negative-input branch has two faults. The error prints all three numbers under the statement that some input was wrongly negative, and leaves the reader to pick out the culprit. It also runs on every resize, as its own comment admits: the cache comparison is skipped, so the rule and the event run again as well. Child width and spacing never change after construction, so a negative spacing means one error and one redundant push of 0 for every resize callback, for as long as the panel lives.

Take a child width of 100 and a spacing of -10, with the parent going through widths 500, 510 and 520. At present that gives three errors and three pushes of 0. With the new lines the first resize logs one error that names elements spacing and the container, and pushes 0. The second and third find the same offending input already reported and return.

The obvious shortcut is to compare against the cached count in this branch too, but that is wrong for the first resize. The cached count starts at 0, so a first recount with bad input would match it and push nothing, and the rule would keep whatever limit it had before. Today that first 0 does reach the rule and the listeners, and I want to keep that. So I remember which inputs were negative at the last recount, and stay quiet only while that stays the same.

What I remember is the names of the inputs and not their values. A negative parent width can move from -20 to -18 to -15 while a layout settles, and comparing values would bring back the flood. With names, those three widths give one report. If the spacing is negative and the parent width then turns negative as well, the set goes from one name to two, and that is worth a second error. It pushes 0 a second time too, which is harmless and still far rarer than today.

The memory has to be cleared when the inputs are valid again, otherwise a second episode would go unreported. Clearing matters for more than the log. Suppose the width goes from -20 to 500 and back to -20, with a positive child width and spacing. The valid recount in between may have pushed a positive count, so the second -20 must force it to 0 again. Because the valid branch resets the remembered names, it does.

Another option is to reject a negative child width or spacing in the constructor. It would be louder, but it would turn a panel that today logs an error and shows a count of 0 into one whose manager fails during setup. Callers that get through construction now should keep doing so, and the parent width can only be judged at resize time in any case. I leave the check where it is.

Two mistakes currently leave no trace. A LayoutElement has a minimum width of -1 when nobody has set it, and the prefab lookup clamps that to 0, after which each slot counts only the spacing. With a spacing of 20 a child that is really 200 wide is treated as if it took 20, so the limit comes out far too generous. The clamped result stays, since panels may depend on it, but a warning now gives the prefab name and the width that was found.

The other silent case is a child width and a spacing that are both 0. The recount deliberately leaves the count at 0 there to avoid dividing by zero, which is sound arithmetic but says nothing to anyone. Both values are fixed at construction, so the constructor is the right place to warn, once, with the container name. I test each for being 0 rather than their sum, because a sum of 0 made of -5 and 5 belongs to the negative-input report. A prefab width of -1 together with a spacing of 0 gives both warnings, one for the cause and one for the consequence.

The rule parameter defaults to null, so the signature promises that the class works without one, yet the update method dereferences it unconditionally. The rule is updated before the event is raised, so a listener-only user gets a NullReferenceException at the first push and never hears about the count. A null-conditional call honours the signature. The existing managers all hand over a rule argument, so nothing should change for them, provided those values are set, which they probably are.

A NullReferenceException is also thrown by hand when the parent container is null at recount time, with nothing but the field name as its text. The constructor has already called TryGetComponent on that container, so by then null can only mean that Unity has destroyed it. The new text says so and points to the missing Dispose call. I keep the exception type in case something catches it, and I do not try to print the name, since reading it from a destroyed object would itself throw.

For the log calls I pass values as arguments to a Serilog template instead of interpolating them. Object names are now part of the output, and a name containing braces would be read as part of the template if it were interpolated. Arguments avoid that and give the sinks separate properties. The exception texts are ordinary strings, so interpolation is fine there. The warning in the prefab lookup has to fetch its own logger, because that method is static and runs before the instance field is assigned.

Tests should pin down the reporting rhythm first: with a negative spacing, several resizes raise the event once with 0, and a negative parent width before and after a valid one that yields a positive count raises 0 in each episode. A test without a rule should see the event arrive and no exception. For the messages it is enough to check that each missing-component text contains the object's name. The summary at the top of the file says nothing yet about negative input or a missing rule, so it needs to describe both.

@@ -3,9 +3,12 @@
  * then pushes that count to a max-range rule and to listeners. Width changes arrive through a
  * UnityRectTransformCallbacks component on the parent, which is added if missing, and each change
  * triggers a recount. When the inputs are valid, the rule update and the event run only if the new
- * count differs from the cached one. Nothing is counted at construction, so the count stays 0
- * until the first resize callback. Dispose detaches from the callbacks component, but the
- * component itself stays on the parent.
+ * count differs from the cached one. When an input is negative, the count is forced to 0; this is
+ * logged and pushed out once, and again only after the set of negative inputs has changed.
+ * The rule is updated before the event is raised. It is optional: without one, only the event is
+ * raised. Nothing is counted at construction, so the count stays 0 until the first resize
+ * callback. Dispose detaches from the callbacks component, but the component itself stays on the
+ * parent.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,11 @@
         /// also yields 0 raises nothing.
         /// </summary>
         private int _cachedChildrenCountFittingInsideParent = 0;
+        /// <summary>
+        /// Names the inputs that were negative at the last recount, or null if all were valid. It
+        /// keeps a lasting problem from being reported again on every resize.
+        /// </summary>
+        private string _reportedNegativeInputs;
         private readonly IMaxInstancedElementsRule _rule;
         
         private readonly Serilog.ILogger _logger;
@@ -46,7 +54,8 @@
         /// <summary>
         /// Takes the child width from the prefab's LayoutElement and the spacing from the
         /// container's layout group. If either component is missing, MissingComponentException is
-        /// thrown before the main constructor runs.
+        /// thrown before the main constructor runs, and its message names the object at fault.
+        /// A negative minimum width on the prefab is logged as a warning and treated as 0.
         /// </summary>
         public LimitActiveChildrenInViewport(GameObject parentContainer, GameObject instancePrefab, Transform instancerContainer, IMaxInstancedElementsRule rule = null) :
             this(parentContainer, GetPrefabSourceWidth(instancePrefab), GetContainerSpacing(instancerContainer), rule)
@@ -66,7 +75,16 @@
             // up front.
             if (!_parentContainer.TryGetComponent<RectTransform>(out _))
             {
-                throw new MissingComponentException("Missing component RectTransform in parent container");
+                throw new MissingComponentException($"Missing component RectTransform in parent container '{_parentContainer.name}'");
+            }
+
+            // Both values are fixed from here on, so a slot without any width never yields a child,
+            // whatever the parent width is. The recount itself stays silent about that.
+            if (_childWidth == 0 && _elementsSpacing == 0)
+            {
+                _logger.Warning(
+                    "LimitActiveChildrenInViewport: Child width and elements spacing are both 0 for parent container {ParentContainer}, so the visible children count stays 0",
+                    _parentContainer.name);
             }
 
             if (!_parentContainer.TryGetComponent<UnityRectTransformCallbacks>(out _parentRectTransformCallbacks))
@@ -91,7 +109,7 @@
                 return layoutGroup.spacing;
             }
 
-            throw new MissingComponentException("Missing component HorizontalOrVerticalLayoutGroup in instancer container");
+            throw new MissingComponentException($"Missing component HorizontalOrVerticalLayoutGroup in instancer container '{instancerContainer.name}'");
         }
 
         private static float GetPrefabSourceWidth(GameObject instancePrefab)
@@ -99,29 +117,54 @@
             if (instancePrefab.TryGetComponent<LayoutElement>(out var layoutElement))
             {
                 // Negative minimum widths are clamped, for example -1 becomes 0, so each slot then
-                // counts only the spacing.
+                // counts only the spacing. A LayoutElement reports -1 when no minimum width is set,
+                // which is most likely an oversight in the prefab.
+                if (layoutElement.minWidth < 0)
+                {
+                    Serilog.ILogger logger = Logger.GetLogger<LimitActiveChildrenInViewport>();
+                    logger.Warning(
+                        "LimitActiveChildrenInViewport: LayoutElement in instance prefab {InstancePrefab} has a negative minimum width of {MinWidth}. It is treated as 0, so only the spacing counts per child",
+                        instancePrefab.name,
+                        layoutElement.minWidth);
+                }
                 return Math.Max(layoutElement.minWidth, 0);
             }
-            throw new MissingComponentException("Missing component LayoutElement in instance prefab");
+            throw new MissingComponentException($"Missing component LayoutElement in instance prefab '{instancePrefab.name}'");
         }
 
         private void CalculateNumberOfChildrenFittingInParent()
         {
             if (_parentContainer == null)
             {
-                throw new NullReferenceException(nameof(_parentContainer));
+                // The constructor has already used the container, so null means that it was
+                // destroyed since. Its name can no longer be read.
+                throw new NullReferenceException("LimitActiveChildrenInViewport: The parent container was destroyed before Dispose was called");
             }
 
             var parentWidth = UnityHelper.GetRectTransform(_parentContainer).rect.width;
-            // Negative input logs an error and forces the count to 0. This branch skips the cache
-            // comparison, so the rule and the event run again on every such resize.
+            // Negative input logs an error and forces the count to 0. The cached count is not
+            // compared here, because it starts at 0 and the first forced 0 must still be pushed out.
+            // Later resizes with the same inputs negative are ignored.
             if (parentWidth < 0 || _childWidth < 0 || _elementsSpacing < 0)
             {
-                _logger.Error($"LimitActiveChildrenInViewport: An input value was wrongly negative!\nParent width: {parentWidth}\nChild width: {_childWidth}\nElements spacing: {_elementsSpacing}");
+                var negativeInputs = GetNegativeInputNames(parentWidth);
+                if (negativeInputs == _reportedNegativeInputs)
+                {
+                    return;
+                }
+                _reportedNegativeInputs = negativeInputs;
+                _logger.Error(
+                    "LimitActiveChildrenInViewport: Wrongly negative input for parent container {ParentContainer}: {NegativeInputs}. The visible children count is forced to 0\nParent width: {ParentWidth}\nChild width: {ChildWidth}\nElements spacing: {ElementsSpacing}",
+                    _parentContainer.name,
+                    negativeInputs,
+                    parentWidth,
+                    _childWidth,
+                    _elementsSpacing);
                 _cachedChildrenCountFittingInsideParent = 0;
             }
             else
             {
+                _reportedNegativeInputs = null;
                 var maxVisibleChildren = 0;
                 // A parent width of zero or a slot width of zero leaves the count at 0 and avoids
                 // dividing by zero.
@@ -149,7 +192,23 @@
 
         private void UpdateMaxFilterRange(int maxRange)
         {
-            _rule.UpdateMaxRangeValue(maxRange);
+            // The rule is an optional constructor argument. Without one, listeners still get the event.
+            _rule?.UpdateMaxRangeValue(maxRange);
+        }
+
+        /// <summary>
+        /// Lists the negative inputs by name only. Values are left out so that a parent width that
+        /// moves from one negative value to another still counts as the same problem.
+        /// </summary>
+        private string GetNegativeInputNames(float parentWidth)
+        {
+            var names = new[]
+            {
+                parentWidth < 0 ? "parent width" : null,
+                _childWidth < 0 ? "child width" : null,
+                _elementsSpacing < 0 ? "elements spacing" : null
+            };
+            return string.Join(", ", names.Where(name => name != null));
         }
     }
 }
